A skill slot shows the right value text only if the arm is assigned before the skill. Assigned the other way round, the text is empty on first use, and on a reused slot it belongs to the previous arm. The value should follow whichever arm and skill the slot currently holds, in either order, by the next time it is drawn; taking the arm away should empty it. Asking an empty slot to light up or go dark should do nothing instead of failing. A newly assigned skill must still start with dark icons.

The control takes its inputs through separate setters, and only one of them does any work. Assigning Data picks the tiles and computes the value text on the spot, while assigning ArmData merely stores the object. The text needs both, so it is correct only when the arm is already there at the moment the skill arrives. The comment above the null test on armData admits as much: the arm must come first, otherwise the text stays empty.

The first-use case is easy to follow. Take a fresh control, assign a real skill, then assign an arm whose text for that skill would be, say, "12". Today Data runs while armData is null, so valLabel.txt becomes the empty string, and the later ArmData assignment changes nothing on screen. With the new behaviour the text is still empty right after Data, ArmData marks it as out of date, and the next visible Draw turns it into "12".

Reuse is worse, because the wrong result looks plausible. Suppose the slot holds arm A and is then given skill S followed by arm B. Today the text is computed from A and S and stays that way, so the player reads a number belonging to another item. An empty label at least hints that something is missing; a wrong number does not. After the change the A and S text exists only until the next visible Draw, which recomputes it from B and S.

The obvious remedy is to recompute inside the ArmData setter, but I don't want that. Code that respects the present rule assigns the arm first, so on a reused slot there is a moment when the new arm sits beside the old skill. An eager setter would call GetSkillData with that mismatched pair every time. I would have to check how GearManager treats a skill that does not belong to the arm, and I prefer a design that does not depend on the answer.

So ArmData only raises a flag, valTextStale, and Draw settles it. If Data follows in the usual order, SetItemPropData recomputes the text immediately and lowers the flag, so the mismatched pair is never evaluated. Anyone who reads valLabel.txt straight after assigning Data gets the same text as before. Only an arm left as the last assignment reaches the deferred path, and that is exactly the case that is broken now.

The position within Draw matters. The layout test compares lastValText with valLabel.txt and calls AdjustChildrenRect when they differ. Refreshing before that test means a new text gets its layout pass in the same frame. Refreshing after it would draw one frame with the new text in the old arrangement. Doing it before GUI.BeginGroup has another benefit: if GetSkillData throws, no group has been opened and left without its matching end.

A hidden control returns from Draw before reaching the refresh, which is fine. The flag stays up and the work happens on the first visible frame, so several arm changes made while hidden cost one computation. RefreshValText lowers the flag before doing anything else, so a failing lookup is not retried on every frame; it surfaces once, and the next assignment of an arm to a slot with a skill raises the flag again.

The flag should go up only when there is a skill to describe. A control with no skill either had its text emptied by NullItemPropData or has never been given Data, and in the second case the label may carry some initial text that is not mine to wipe. That is why ArmData sets the flag from HasSkill. The reverse sequence needs care too: arm assigned over an old skill, then Data set to null. NullItemPropData therefore lowers the flag, otherwise Draw would ask for the text of a skill that is gone.

Taking the arm away is the one visible difference for a slot that was correct before. Today, assigning null to ArmData leaves the last text standing until Data is assigned again. With the new rule the next visible Draw empties it, through the same null test that already yields an empty text when Data arrives without an arm. I think that is the only consistent reading of a text that follows the current arm, and it agrees with what reassigning the skill already produces.

SetPropLabelLight has its own dependency on call order. It reads armSkillData.ID without asking whether there is a skill, so on a control that was never filled, or was cleared with null, it throws. On a control holding the null-skill id it looks up icon names for an id that means no skill and applies them to labels that are hidden. Both cases are the same empty slot, so both should simply do nothing. The test that Data already uses to decide on clearing is the right one, and HasSkill gives it a single home.

I considered remembering a light request made on an empty slot and applying it when a skill arrives. That would alter what an existing sequence produces: lighting a slot that holds the null-skill id and then assigning a real skill gives dark tiles today, and would give light ones. Data always starts dark, and I keep that as the rule. The light call remains something that acts on the skill currently shown.

The tile naming is written out twice, once for the dark start and once with both variants in SetPropLabelLight, and the two copies must agree on an awkward detail: the level comes after the suffix. Since I am separating tile work from text work anyway, one SetIconTiles taking the skill and a light flag can serve both. For a target icon named "foo" and level 3, the dark names are "foo_dark" and "Aperture_dark3", the light ones "foo_Light" and "Aperture_Light3", before and after alike. The uneven capitals are part of the tile names, so the constants keep them.

The public surface does not move. KnightInfoEquipItem and KnightItemFullInfo each hold an array of ItemSkillProperty, and the latter draws its entries through Draw, which is where the deferred refresh sits, so neither needs to do anything. armData stays an object and is cast to Arm at the point of use as it is now, so a wrong type still fails on the cast, though for an arm assigned last that now happens in Draw.

Tests should pin the order of assignment first: arm then skill gives the text immediately, skill then arm gives the same text after one visible Draw, and arm B replacing arm A under an unchanged skill gives B's text. Next come the flag's corners: a hidden control refreshes once shown, Data set to null after a new arm leaves the text empty through the next Draw, and a null arm empties it. Finally, SetPropLabelLight on a never-filled control must not throw, and a skill assigned after a lit one must show the dark tiles.

@@ -1,8 +1,10 @@
 /*
  * Shows one arm skill as three icon tiles (target, skill, and an aperture tile carrying the level)
- * plus a value text. Setting ArmData and then Data picks the tile names from GearSkillGDS and the
- * value from GearManager. SetPropLabelLight later swaps the tiles between their light and dark
- * variants. Draw repositions the children only when the rect or the value text has changed.
+ * plus a value text. Setting Data picks the tile names from GearSkillGDS, always starting with the
+ * dark variants; SetPropLabelLight later swaps the tiles between light and dark. The value text
+ * comes from GearManager and needs both ArmData and Data, which may be set in either order: Data
+ * works the text out at once, ArmData leaves it to the next visible Draw. Draw repositions the
+ * children only when the rect or the value text has changed.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -12,6 +14,12 @@
 [Serializable]
 public partial class ItemSkillProperty : UIObject
 {
+	private const string ApertureTileName = "Aperture";
+
+	private const string LightTileSuffix = "_Light";
+
+	private const string DarkTileSuffix = "_dark";
+
 	public Label apertureStarLabel;
 
 	public Label propLabel;
@@ -37,6 +45,9 @@
 	private object armData;
 
 	private ArmSkill armSkillData;
+
+	// True when ArmData has been set since the value text was last worked out.
+	private bool valTextStale;
 
 	public ItemSkillProperty()
 	{
@@ -57,6 +68,7 @@
 		lastValText = string.Empty;
 		armData = null;
 		armSkillData = null;
+		valTextStale = false;
 		valLabel.mystyle.normal.textColor = Constant.ColorValue.ToRGBA(209, 192, 165);
 	}
 
@@ -66,6 +78,12 @@
 		if (!visible)
 		{
 			return 0;
+		}
+		// Refreshed ahead of the layout check below, so that a text changing here is laid out in
+		// this same frame.
+		if (valTextStale)
+		{
+			RefreshValText();
 		}
 		GUI.BeginGroup(rect);
 		// The layout is redone only when a rect field or the value text differs from what the last
@@ -94,7 +112,7 @@
 			armSkillData = (value as ArmSkill);
 			// A null value, a value that is not an ArmSkill, or the null-skill id all clear the
 			// control.
-			if (null == armSkillData || armSkillData.ID == Constant.Gear.NullSkillID)
+			if (!HasSkill())
 			{
 				itemSkillProperty.NullItemPropData();
 			}
@@ -110,72 +128,81 @@
 		set
 		{
 			armData = value;
-		}
+			// The text is not worked out here: when Data is about to follow, the skill still held
+			// may belong to the previous arm. An empty control has no text to refresh.
+			valTextStale = HasSkill();
+		}
+	}
+
+	private bool HasSkill()
+	{
+		return null != armSkillData && armSkillData.ID != Constant.Gear.NullSkillID;
 	}
 
 	private void NullItemPropData()
 	{
-		jobLabel.SetVisible(false);
-		propLabel.SetVisible(false);
-		apertureStarLabel.SetVisible(false);
+		SetIconsVisible(false);
 		valLabel.txt = string.Empty;
+		valTextStale = false;
 	}
 
 	private void SetItemPropData(ArmSkill data)
 	{
-		jobLabel.SetVisible(true);
-		propLabel.SetVisible(true);
-		apertureStarLabel.SetVisible(true);
-		string text = GearSkillGDS.instance().GetIconTarget(data.ID);
-		string text2 = GearSkillGDS.instance().GetIconSkill(data.ID);
-		string text3 = "Aperture";
-		text = text + "_" + "dark";
-		text2 = text2 + "_" + "dark";
-		text3 = text3 + "_" + "dark";
-		text3 += GearSkillGDS.instance().GetIconLevel(data.ID);
-		GearSysHelpUtils.ChangeLabelToTile(jobLabel, text);
-		GearSysHelpUtils.ChangeLabelToTile(propLabel, text2);
-		GearSysHelpUtils.ChangeLabelToTile(apertureStarLabel, text3);
-		// The value text needs the Arm, so ArmData must be set before Data; otherwise the text
-		// stays empty.
-		if (null != armData)
-		{
-			valLabel.txt = GearManager.Instance().GetSkillData((Arm)armData, data);
-		}
-		else
-		{
-			valLabel.txt = string.Empty;
-		}
-	}
-
-	public virtual void ShowValLabel(bool show)
-	{
-		valLabel.SetVisible(show);
-	}
-
-	public virtual void SetPropLabelLight(bool light)
-	{
-		// Depends on Data having been set to a real skill, since it reads armSkillData.ID.
-		string text = GearSkillGDS.instance().GetIconTarget(armSkillData.ID);
-		string text2 = GearSkillGDS.instance().GetIconSkill(armSkillData.ID);
-		string text3 = "Aperture";
-		if (light)
-		{
-			text += "_" + "Light";
-			text2 += "_" + "Light";
-			text3 += "_" + "Light";
-		}
-		else
-		{
-			text = text + "_" + "dark";
-			text2 = text2 + "_" + "dark";
-			text3 = text3 + "_" + "dark";
-		}
+		SetIconsVisible(true);
+		// A newly assigned skill always starts dark, even if the previous one was lit.
+		SetIconTiles(data, false);
+		RefreshValText();
+	}
+
+	private void SetIconsVisible(bool show)
+	{
+		jobLabel.SetVisible(show);
+		propLabel.SetVisible(show);
+		apertureStarLabel.SetVisible(show);
+	}
+
+	private void SetIconTiles(ArmSkill data, bool light)
+	{
+		string suffix = light ? LightTileSuffix : DarkTileSuffix;
+		string targetTile = GearSkillGDS.instance().GetIconTarget(data.ID) + suffix;
+		string skillTile = GearSkillGDS.instance().GetIconSkill(data.ID) + suffix;
 		// The level is appended after the suffix, giving Aperture_Light or Aperture_dark followed
 		// by the level.
-		text3 += GearSkillGDS.instance().GetIconLevel(armSkillData.ID);
-		GearSysHelpUtils.ChangeLabelToTile(jobLabel, text);
-		GearSysHelpUtils.ChangeLabelToTile(propLabel, text2);
-		GearSysHelpUtils.ChangeLabelToTile(apertureStarLabel, text3);
+		string apertureTile = ApertureTileName + suffix + GearSkillGDS.instance().GetIconLevel(data.ID);
+		GearSysHelpUtils.ChangeLabelToTile(jobLabel, targetTile);
+		GearSysHelpUtils.ChangeLabelToTile(propLabel, skillTile);
+		GearSysHelpUtils.ChangeLabelToTile(apertureStarLabel, apertureTile);
+	}
+
+	// Works the value text out from the arm and skill held now. Only called while there is a skill.
+	private void RefreshValText()
+	{
+		// Lowered first, so that a failing lookup is not repeated on every frame.
+		valTextStale = false;
+		// The value text needs the Arm; without one the text is empty.
+		if (null != armData)
+		{
+			valLabel.txt = GearManager.Instance().GetSkillData((Arm)armData, armSkillData);
+		}
+		else
+		{
+			valLabel.txt = string.Empty;
+		}
+	}
+
+	public virtual void ShowValLabel(bool show)
+	{
+		valLabel.SetVisible(show);
+	}
+
+	public virtual void SetPropLabelLight(bool light)
+	{
+		// An empty control shows no tiles, so there is nothing to swap. The request is not kept
+		// either: the next skill starts dark.
+		if (!HasSkill())
+		{
+			return;
+		}
+		SetIconTiles(armSkillData, light);
 	}
 }
